A rich text content holds the same text as RTF, plain text and HTML, but nothing helps keep the three in step. Callers assign each one separately, and if one is forgotten the object silently carries an old or empty version beside the new one. Please let callers hand over all three texts in a single call, and let them ask which forms have not been rewritten since the latest change, so that stale plain text or HTML can be noticed before it is used or saved. The existing properties must keep storing and returning exactly what they do today.

The class keeps one text in three strings, and each text setter does a single thing: it copies value into its own field. The comment above ContentRTF says outright that writing one form leaves the other two untouched and that callers must set all three together. So the rule exists, but only as a sentence. The object offers no call that follows it and no way to find out that it was broken.

Take an object whose three forms all say "Bonjour", and then assign an RTF text that says "Bonsoir" to ContentRTF. Under the present lines m_ContentRTF holds the new text, while m_ContentTexteBrut and m_ContentTexteHtml still say "Bonjour". No field anywhere remembers that the RTF is newer. Code that receives the object sees three non-null strings and cannot tell that two of them are out of date.

The most tempting remedy is to derive the plain text and HTML from the RTF inside the setter. I reject it. The class has no converter, RTF parsing is a large job of its own, and callers that assign their own plain text or HTML would suddenly find it overwritten, or see it depend on assignment order. Clearing the other two forms on each write is no better, because someone who assigns HTML first and RTF second would lose the HTML.

What the object can honestly know is which forms have been assigned, and in what succession. I therefore keep a small set of flags, m_FormesEcrites, naming the forms written for the current change. The first write of a form joins the set. A second write of a form already in the set means a new change has begun, so the set restarts with that form alone. GetFormesEnRetard then returns whatever is missing from the set, or Aucune when nothing has been written at all.

With the example above, the three initial assignments fill the set and the answer is Aucune. Assigning the "Bonsoir" RTF finds RTF already present, so the set restarts as RTF only and the answer becomes TexteBrut and TexteHtml combined. Assigning the plain text next leaves TexteHtml, and assigning the HTML brings the answer back to Aucune. The strings stored along the way are the same as today.

I considered ignoring a write whose value equals the current one, but that goes wrong in an ordinary case. A change of formatting only, say a word made bold, leaves the plain text identical. If the caller assigns that unchanged plain text first and the RTF and HTML afterwards, ignoring the first write would report the plain text as lagging although it was supplied in the same pass. Counting every assignment avoids this. The price is that assigning an identical RTF alone to a complete object reports the other two, which errs on the side of caution.

Succession alone still leaves one ambiguity. If somebody writes only the RTF, and later a full pass assigns plain text, HTML and then RTF, the last write looks like the start of another change and the first two are reported. The setters cannot know that those three assignments belong together. That is why a joint call is needed as well as the query: SetContenus takes the three texts, stores them and marks all three as written, whatever came before. Callers that have all the forms at hand get an unambiguous result.

Null needs a decision too. The fields start as null, and a fresh object answers Aucune because no form is ahead of another. Assigning null counts as a write like any other, since a caller may well mean that a form is empty. An object that only ever receives RTF and plain text will keep reporting TexteHtml, which is accurate: that form never followed. The query is informational and throws nothing, so nobody who does without HTML is blocked.

I make both new members methods and not properties on purpose. These objects are passed to a service, whose DeleteRichTextBoxContent takes one as its argument, so they are probably serialized or mapped somewhere by their public properties. A further public property could leak into that output with some serializers, whereas a method does not. The flags live in a private field and describe only the assignments made on this instance. An object rebuilt elsewhere through its setters starts its own record, and a loader that skips null texts would leave those forms reported.

The new field should also stay visible in the debugger. The other fields are hidden from it, but this one has no property that mirrors it, so hiding it would only make a surprising answer harder to explain. Two comments need attention: the file header, which says that each property merely reads or writes its field, and the summary on ContentRTF, which should point to the joint call and the query.

Tests should pin down the fresh object answering Aucune, one write reporting the other two, and three writes in any order on a fresh object answering Aucune. They should also cover a rewrite after a full pass, an unchanged plain text assigned first in a pass, and SetContenus after a lone RTF write. Finally, each property should return exactly the string given to it, null included, whichever route stored it.

@@ -1,7 +1,8 @@
 /*
  * Holds one text content in three parallel forms (RTF, plain text and HTML), along with an Id and
  * the integer links IdItem and IdEvt. Each property reads or writes its own private field with no
- * check or conversion, and RichTextBoxContentList finds instances by Id.
+ * check or conversion; the three text setters also note which form was written, so that
+ * GetFormesEnRetard can name the forms left behind. RichTextBoxContentList finds instances by Id.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,18 @@
 {
     public class RichTextBoxContent
     {
+        /// <summary>
+        /// The parallel forms of the text; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum FormesTexte
+        {
+            Aucune = 0,
+            RTF = 1,
+            TexteBrut = 2,
+            TexteHtml = 4,
+            Toutes = RTF | TexteBrut | TexteHtml
+        }
         #region Champs Privés
         /// <summary>
         /// The backing fields are hidden from the debugger's variable view; the public properties
@@ -27,6 +40,11 @@
         private String m_ContentTexteBrut;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private String m_ContentTexteHtml;
+        /// <summary>
+        /// Forms written for the current change. No property shows this value, so it stays visible
+        /// in the debugger.
+        /// </summary>
+        private FormesTexte m_FormesEcrites;
         #endregion
         #region Getter Setter
 
@@ -66,6 +84,7 @@
         /// <summary>
         /// Writing one text form leaves the other two untouched, so callers must set the RTF, plain
         /// and HTML forms together to keep them in step; each starts as null until assigned.
+        /// SetContenus writes all three at once, and GetFormesEnRetard tells which ones lag behind.
         /// </summary>
         public String ContentRTF
         {
@@ -76,6 +95,7 @@
             set
             {
                 m_ContentRTF = value;
+                NoterEcriture(FormesTexte.RTF);
             }
         }
         public String ContentTexteBrut
@@ -87,6 +107,7 @@
             set
             {
                 m_ContentTexteBrut = value;
+                NoterEcriture(FormesTexte.TexteBrut);
             }
         }
         public String ContentTexteHtml
@@ -98,7 +119,45 @@
             set
             {
                 m_ContentTexteHtml = value;
+                NoterEcriture(FormesTexte.TexteHtml);
             }
+        }
+        #endregion
+        #region Suivi des formes
+
+        /// <summary>
+        /// Writes the three forms of one text together; none of them lags behind afterwards.
+        /// </summary>
+        public void SetContenus(String contentRTF, String contentTexteBrut, String contentTexteHtml)
+        {
+            m_ContentRTF = contentRTF;
+            m_ContentTexteBrut = contentTexteBrut;
+            m_ContentTexteHtml = contentTexteHtml;
+            m_FormesEcrites = FormesTexte.Toutes;
+        }
+        /// <summary>
+        /// Returns the forms not written since the latest change began, or Aucune when all three
+        /// were written or none ever was. Only assignments are followed, null included; the texts
+        /// are never compared.
+        /// </summary>
+        public FormesTexte GetFormesEnRetard()
+        {
+            if (m_FormesEcrites == FormesTexte.Aucune)
+            {
+                return FormesTexte.Aucune;
+            }
+            return FormesTexte.Toutes & ~m_FormesEcrites;
+        }
+        /// <summary>
+        /// Writing a form a second time means that a new change begins with that form.
+        /// </summary>
+        private void NoterEcriture(FormesTexte forme)
+        {
+            if ((m_FormesEcrites & forme) != FormesTexte.Aucune)
+            {
+                m_FormesEcrites = FormesTexte.Aucune;
+            }
+            m_FormesEcrites |= forme;
         }
         #endregion
     }
